When someone pulls the contacts list down to refresh it, the screen never says how the refresh ended. Without a connection the spinner simply goes away, and a refresh that fails is just as silent. Even a successful one restarts the screen without animation, so unchanged contacts look exactly like a gesture that did nothing. Please tell the user, briefly and in Spanish, whether the contacts were updated, could not be updated, or there is no connection. The success message should appear once, only when the refreshed list is on screen, and never on an ordinary visit.

A pull-to-refresh on this screen can end in three ways, and none of them is explained to the user. When there is no connection, the code only sets swipeRefreshLayout.Refreshing to false, and the comment there says as much. When the server call comes back with arg.Success false, the success block is skipped and there is no other branch, so nothing is said. When it succeeds, the activity finishes and starts again with its own intent, with OverridePendingTransition(0, 0) hiding the change.

The cause is that the outcome is known at each of these points but is used only to decide whether to restart. For someone looking at a list of contacts, that matters: a phone number may be stale, and a spinner that vanishes reads like a finished update. I want the three endings to be distinguishable without adding anything that needs to be dismissed, so a short Toast fits. Android.Widget is where it lives, and the screen already works with that library's views.

The two unsuccessful endings are simple, because the screen stays where it is. An else beside the success block shows the failure text, and the branch without a connection shows its own text after clearing the spinner. I place that call outside the null check on swipeRefreshLayout, since the message does not depend on the layout having been found.

Success needs more thought. The obvious route is to show the confirmation just before this.Finish(), but at that moment the new list does not exist yet. The restarted screen still has to fill and bind it, and that work sits in a try whose catch takes any exception. Confirming early could announce updated contacts over a list that then fails to load. So I let the restarted screen confirm, at the end of that try, after the list state has been dealt with.

The two instances need a way to pass the fact along. The restart already reuses this.Intent, so a boolean extra on it is the natural carrier, and the municipality and category extras travel with it untouched. A static field would also work, but it would outlive the restart and could be picked up by an unrelated visit to the same class. InicioScreen chooses this screen through typeof(ContactosScreen), and an ordinary launch of that kind carries no mark, so it defaults to false and shows nothing.

One trap is recreation. If Android destroys the restarted screen in the background and later rebuilds it, it hands back the same intent, mark included. Reading the extra alone would then repeat a confirmation for a refresh that happened long before. OnCreate receives a null bundle on a fresh start and a saved one on such a rebuild, so I accept the mark only when bundle is null. Within one instance, the field is cleared when the message is shown, so coming back from another screen does not repeat it.

Take a list opened for MunicipioID 3 and CategoriaID 12, refreshed with success. Today the intent goes round with those two values, and the new screen appears with no sign of what happened. With the change it goes round with 3, 12 and the mark set to true; OnCreate gets a null bundle, the field becomes true, and once the list is ready the user reads "Contactos actualizados". If the same screen is rebuilt from a saved bundle, the mark is still true but the field is false, and no text appears.

Now take the same list with arg.Success false. Today the callback passes over the block and the user gets no text; afterwards "No se han podido actualizar los contactos" appears, the activity is not restarted and the intent gets no mark. With no connection, the spinner is cleared as it is now and "Sin conexión a Internet" follows it.

The server call and the list load both finish later, so the user may have closed the screen by then. The shared helper therefore returns early when IsFinishing is true. It does not cover someone who has merely moved on to another screen, where a short message about the refresh is still harmless. The callback already finishes and starts activities, so it probably runs on the main thread, which a Toast needs; that is worth confirming, along with whether the update manager shows any text of its own on failure.

The comments describing the restart and the connectionless case have to change with the behaviour, as does the summary at the top. A test should pin down that each ending gives exactly one text, that a launch without the mark gives none, that a marked intent with a saved bundle gives none, and that a second resume after the confirmation stays silent. It should also check that the confirmation is absent when filling the list throws, since that is the reason for waiting until the end of the load.

@@ -4,7 +4,8 @@
  * and its name labels the back button. Each OnResume builds and fills a new adapter
  * asynchronously, binds it to the list and re-applies a saved scroll position once. Tapping a row
  * opens ContactosScreen2 for that row's category. Pull-to-refresh reloads data from the server
- * and, on success, restarts this activity with its own intent.
+ * and, on success, restarts this activity with its own intent. A short message tells the user how
+ * the refresh ended; on success the restarted screen shows it once its list is bound.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,20 @@
         /// </summary>
         private IParcelable mListState;
 
+        /// <summary>
+        /// Extra set on the intent only when a successful pull-to-refresh restarts the screen.
+        /// </summary>
+        private const string REFRESH_DONE = "RefreshDone";
+
+        private const string MSG_REFRESH_DONE = "Contactos actualizados";
+        private const string MSG_REFRESH_FAILED = "No se han podido actualizar los contactos";
+        private const string MSG_NO_CONNECTION = "Sin conexión a Internet";
+
+        /// <summary>
+        /// True from OnCreate until OnResume has confirmed the refresh to the user.
+        /// </summary>
+        private bool mConfirmRefresh;
+
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
@@ -96,6 +111,9 @@
 
             MunicipioID = Intent.GetIntExtra("MunicipioID", -1);
             CategoriaID = Intent.GetIntExtra("CategoriaID", -1);
+            // A screen rebuilt from saved state gets the same intent again, so the mark only counts
+            // on a fresh start.
+            mConfirmRefresh = bundle == null && Intent.GetBooleanExtra(REFRESH_DONE, false);
 
 			SetContentView(Misarex.Droid.Resource.Layout.ContactosListado);      			
 
@@ -183,21 +201,42 @@
                             // Recocargamos
                             this.Finish();
                             // Finishing and restarting with the same intent rebuilds the screen
-                            // with fresh data and the same extras; OverridePendingTransition(0, 0)
+                            // with fresh data and the same extras, plus the mark that makes the
+                            // new screen confirm the refresh; OverridePendingTransition(0, 0)
                             // suppresses the animation.
+                            this.Intent.PutExtra(REFRESH_DONE, true);
                             this.StartActivity(this.Intent);
                             this.OverridePendingTransition(0, 0);
                         }
+                        else
+                        {
+                            ShowRefreshMessage(MSG_REFRESH_FAILED);
+                        }
                     });                
             }
             else
             {
                 if (swipeRefreshLayout != null)
                 {
-                    // Without a connection the gesture only clears the spinner.
+                    // Without a connection nothing is requested, so the spinner stops at once.
                     swipeRefreshLayout.Refreshing = false;
                 }
-            }
+
+                ShowRefreshMessage(MSG_NO_CONNECTION);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in a short message how a pull-to-refresh ended.
+        /// </summary>
+        private void ShowRefreshMessage(string message)
+        {
+            // The server call and the list load end later, when the user may already have closed
+            // this screen.
+            if (IsFinishing)
+                return;
+
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
 		/**
@@ -239,6 +278,13 @@
 	                mListState = null;
 	            }			
 				
+				// Confirmed only now, with the refreshed list bound, and only once.
+				if (mConfirmRefresh)
+				{
+					mConfirmRefresh = false;
+					ShowRefreshMessage(MSG_REFRESH_DONE);
+				}
+
 				MigrationHelpers.LogMigration("ContactosScreen", "OnResume completed successfully");
 			}
 			catch (Exception ex)
